The referee tests exercise rating searches in foil only. The shared test tournament holds one rated person, a foil referee, and the search criteria helper is fixed to foil. A search that ignored the weapon, or compared a rating held in another one, would therefore still pass every check. Please let the tests search by rating in epee as well. They should pin down that each weapon is judged on its own, both when people are found in the database and when a single person is matched. Every present check must stay.

ByRating is the one place where these tests build rating criteria, and it writes Weapon.Foil straight into the RatingSearchCriteria. Its summary says as much: the criteria compare foil referee ratings only. A caller can choose the operation, the rank and the authority, but not the weapon, although the weapon is an ordinary property of the criteria object.

The data has the same blind spot. NewTournament saves four people and rates exactly one of them, giving Ames the text "4" in foil. When the first fact searches for a rank of at least 6 and expects a single Ames, that result fits two explanations: the search respects the weapon, or it takes any rating it finds. With only one rating in the whole database, the check cannot tell them apart.

That matters because a person can hold ratings in several weapons, and Create takes the weapon as its first argument. The realistic mistake in a search is to compare the right rank in the wrong weapon. A user looking for a foil referee would then be offered somebody qualified only in epee, and nothing here would notice.

I want to fix both halves, since either alone is weak. If only the helper could ask for epee, the database would still hold nobody rated in it. If only the data had an epee referee, the foil search would become stricter, but no fact could ask the epee question.

For the data I give Diaz a rating in epee with the same text, "4", that Ames has in foil. The same text is deliberate. A different one could fall on the other side of the threshold, and the foil search would then leave Diaz out because of the rank and not the weapon. With equal texts the ranks are presumably equal too, so the weapon is the only thing separating the two people.

This sharpens the existing assertion without touching it. Take the foil search for a rank of at least 6. Today one person in the database has any rating, so a search that ignored the weapon returns Ames and Single succeeds. With Diaz rated in epee, the same faulty search returns two people and Single throws. A correct search still returns Ames alone.

For the helper I add the weapon as a last optional parameter that defaults to foil. The existing calls pass an operation, a rank and sometimes an authority, so they keep their meaning and still read as short statements about rank. A required parameter would force every call to repeat Weapon.Foil, which adds noise. A second helper for epee would duplicate the initializer, and the two could drift apart.

The database facts also need the same few steps each time: build an AddRefereePresenter, run the search with a generous limit, and keep the last names. I put that in FoundByRating, which takes the list presenter and uses its tournament's authority. Going through the presenter matters, because that covers the path from criteria to stored people and not just the in-memory comparison. The limit of 100 is far above the four people present, so it cannot cut a result short.

Unrated searches deserve their own check, because being unrated is also a statement about one weapon. A null rank with Equals in foil should return Brody, Chen and Diaz, since Diaz has nothing in foil. In epee it should return Ames, Brody and Chen. An implementation that treats unrated as having no rating at all would return only Brody and Chen both times, so the pair of expectations exposes it.

Then there is the person rated in both weapons. The new database fact gives Brody "4" in foil and in epee, saves, and opens a second presenter so that the answers come from stored data. Foil at rank 6 or more should then give Ames and Brody, and epee should give Brody and Diaz. The unrated lists shrink to Chen and Diaz in foil, and to Ames and Chen in epee. A second rating that overwrote the first would lose Brody from one of those results.

Nobody in that fact joins the referee list. Whether the search leaves out people who are already referees is a separate question, and I would rather not let these expectations depend on it. The order of names follows what the club search already expects, with Ames before Brody. All four names sort alphabetically in the order they are created, so either ordering gives the same sequence.

The in-memory fact needs the same distinction, since Matches can be tried there without a database. It already has a person rated "4" in foil. I add one rated "8" in epee only and read both ranks from the objects, so that no number from the factory's scale is copied into the test. The two ranks are first asserted to differ, because the later swapped comparisons would mean nothing if they were equal. The foil referee must count as unrated in epee and fail a search for at least rank 1 there, and the reverse must hold for the epee referee.

A third person holds both ratings. Equals with the foil rank must match in foil, and Equals with the epee rank must match in epee. With the ranks swapped neither may match. That catches code which checks that a person is rated in the weapon but then looks through all of that person's ratings for a fitting rank, something a person with one rating cannot reveal on their own. Neither weapon may report this person as unrated.

What remains open is the behaviour of the production code, which I infer from its use here. I expect SetRefRating to keep ratings in different weapons side by side, and the stored search to treat a null rank as Matches does, but both still have to be checked by running the facts. If one fails, that is a genuine finding about the search and not a reason to soften the expectation. I leave saber aside: two weapons are enough to show that they are kept apart, and a third would repeat the same argument with more data. No production behaviour changes, and the summaries of NewTournament and ByRating have to be reworded because their present text would no longer describe the data or the helper.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// A USFA tournament with one foil event, and four people of two clubs; Ames is a level 4
-        /// foil referee.
+        /// foil referee and Diaz a level 4 epee referee, so a search that mixes up the weapons
+        /// finds the wrong people.
         /// </summary>
         private static long NewTournament()
         {
@@ -91,6 +92,9 @@
                 // The rating text "4" is turned into a foil rating by the USFA factory and tied to
                 // the tournament's authority; the rating search finds Ames through it.
                 ames.SetRefRating(AuthDataFactory.GetAuthData("USFA").RefRatingFactory.Create(Weapon.Foil, "4", t.Authority));
+                // Diaz gets the same text in epee, so only the weapon tells the two ratings apart.
+                Person diaz = IoC.Resolve<IPersonRepository>().SearchByName(uow, "", "Diaz").Single();
+                diaz.SetRefRating(AuthDataFactory.GetAuthData("USFA").RefRatingFactory.Create(Weapon.Epee, "4", t.Authority));
                 uow.Save();
                 long tid = t.ID;
                 // Adds the one event whose first round the round-referee fact uses.
@@ -103,11 +107,23 @@
         }
 
         /// <summary>
-        /// Builds criteria that compare foil referee ratings only; a null rank with Equals stands
-        /// for unrated, as the rating fact shows.
+        /// Builds criteria that compare referee ratings in one weapon, foil unless another is
+        /// given; a null rank with Equals stands for unrated, as the rating fact shows.
         /// </summary>
-        private static PersonSearchCriteria ByRating(SearchCompareOp op, int? rank, Authority auth = null) =>
-            new PersonSearchCriteria { RefRating = new RatingSearchCriteria { Weapon = Weapon.Foil, Operation = op, Rank = rank, Authority = auth } };
+        private static PersonSearchCriteria ByRating(SearchCompareOp op, int? rank, Authority auth = null, Weapon weapon = Weapon.Foil) =>
+            new PersonSearchCriteria { RefRating = new RatingSearchCriteria { Weapon = weapon, Operation = op, Rank = rank, Authority = auth } };
+
+        /// <summary>
+        /// Searches the database by rating as AddRefereeForm does, under the tournament's
+        /// authority, and gives the last names found.
+        /// </summary>
+        private static string[] FoundByRating(TournRefereeListPresenter pres, SearchCompareOp op, int? rank, Weapon weapon)
+        {
+            AddRefereePresenter search = new AddRefereePresenter(pres.UnitOfWork, pres.Tournament);
+            // The limit is far above the four people of NewTournament, so it never cuts a result.
+            bool limited;
+            return search.Search(ByRating(op, rank, pres.Tournament.Authority, weapon), 100, out limited).Select(p => p.LastName).ToArray();
+        }
 
         [Fact]
         public void RefereesAreFoundAddedImportedRatedAndRemoved()
@@ -128,6 +144,8 @@
                 // A rank of at least 6 matches Ames, whose rating text is "4", so the compared
                 // rank is the factory's number and not the text.
                 Assert.Equal("Ames", search.Search(rated, 100, out limited).Single().LastName);
+                // The same search in epee finds Diaz and not Ames.
+                Assert.Equal(new[] { "Diaz" }, FoundByRating(pres, SearchCompareOp.GreaterThanOrEqual, 6, Weapon.Epee));
                 // A limit of 3 over four people returns three and sets limited.
                 IList<Person> three = search.Search(new PersonSearchCriteria(), 3, out limited);
                 Assert.True(limited);
@@ -186,6 +204,35 @@
                 using (AddRefereeForm form = new AddRefereeForm(uow, IoC.Resolve<ITournamentRepository>().GetByID(uow, tid)))
                     ShowAndClose(form);
             });
+        }
+
+        [Fact]
+        public void RatingSearchLooksOnlyAtTheChosenWeapon()
+        {
+            long tid = NewTournament();
+            using (TournRefereeListPresenter pres = new TournRefereeListPresenter(null, new RefsView(), tid))
+            {
+                // Unrated means unrated in the chosen weapon: Diaz has no foil rating and Ames no
+                // epee rating, though each is rated in the other weapon.
+                Assert.Equal(new[] { "Brody", "Chen", "Diaz" }, FoundByRating(pres, SearchCompareOp.Equals, null, Weapon.Foil));
+                Assert.Equal(new[] { "Ames", "Brody", "Chen" }, FoundByRating(pres, SearchCompareOp.Equals, null, Weapon.Epee));
+
+                // Brody becomes a referee in both weapons.
+                Person brody = IoC.Resolve<IPersonRepository>().SearchByName(pres.UnitOfWork, "", "Brody").Single();
+                foreach (Weapon weapon in new[] { Weapon.Foil, Weapon.Epee })
+                    brody.SetRefRating(pres.AuthData.RefRatingFactory.Create(weapon, "4", pres.Tournament.Authority));
+                pres.UnitOfWork.Save();
+            }
+            // A new presenter searches what was saved.
+            using (TournRefereeListPresenter pres = new TournRefereeListPresenter(null, new RefsView(), tid))
+            {
+                // Brody is found in either weapon, so the second rating did not replace the first.
+                Assert.Equal(new[] { "Ames", "Brody" }, FoundByRating(pres, SearchCompareOp.GreaterThanOrEqual, 6, Weapon.Foil));
+                Assert.Equal(new[] { "Brody", "Diaz" }, FoundByRating(pres, SearchCompareOp.GreaterThanOrEqual, 6, Weapon.Epee));
+                // Only Chen is left unrated in both.
+                Assert.Equal(new[] { "Chen", "Diaz" }, FoundByRating(pres, SearchCompareOp.Equals, null, Weapon.Foil));
+                Assert.Equal(new[] { "Ames", "Chen" }, FoundByRating(pres, SearchCompareOp.Equals, null, Weapon.Epee));
+            }
         }
 
         [Fact]
@@ -318,6 +365,30 @@
             Assert.False(ByRating(SearchCompareOp.GreaterThanOrEqual, 1, auth).RefRating.Matches(unrated));
             // At most the person's own rank includes that person.
             Assert.True(ByRating(SearchCompareOp.LessThanOrEqual, rated.RefRatings[0].Rank, auth).RefRating.Matches(rated));
+
+            // Each weapon is judged on its own: a rating in one leaves the person unrated in the
+            // other.
+            Person epeeOnly = new Person();
+            epeeOnly.SetRefRating(usfa.Create(Weapon.Epee, "8", auth));
+            Assert.True(ByRating(SearchCompareOp.Equals, null, auth, Weapon.Epee).RefRating.Matches(rated));
+            Assert.False(ByRating(SearchCompareOp.GreaterThanOrEqual, 1, auth, Weapon.Epee).RefRating.Matches(rated));
+            Assert.True(ByRating(SearchCompareOp.Equals, null, auth).RefRating.Matches(epeeOnly));
+            Assert.False(ByRating(SearchCompareOp.GreaterThanOrEqual, 1, auth).RefRating.Matches(epeeOnly));
+
+            // The swapped comparisons below only mean something if the two ranks differ.
+            int? foilRank = rated.RefRatings[0].Rank, epeeRank = epeeOnly.RefRatings[0].Rank;
+            Assert.NotEqual(foilRank, epeeRank);
+            Person both = new Person();
+            both.SetRefRating(usfa.Create(Weapon.Foil, "4", auth));
+            both.SetRefRating(usfa.Create(Weapon.Epee, "8", auth));
+            // With both ratings, each rank matches in its own weapon and not in the other.
+            Assert.True(ByRating(SearchCompareOp.Equals, foilRank, auth).RefRating.Matches(both));
+            Assert.True(ByRating(SearchCompareOp.Equals, epeeRank, auth, Weapon.Epee).RefRating.Matches(both));
+            Assert.False(ByRating(SearchCompareOp.Equals, epeeRank, auth).RefRating.Matches(both));
+            Assert.False(ByRating(SearchCompareOp.Equals, foilRank, auth, Weapon.Epee).RefRating.Matches(both));
+            // Neither weapon counts as unrated.
+            Assert.False(ByRating(SearchCompareOp.Equals, null, auth).RefRating.Matches(both));
+            Assert.False(ByRating(SearchCompareOp.Equals, null, auth, Weapon.Epee).RefRating.Matches(both));
         }
 
         [Fact]
